PathNode writes out its cost formula twice: the heuristic cost and the traversal cost carry identical arithmetic, so a change to one can silently drift from the other and make G and H incomparable. The class also has needless ceremony, and several comments are wrong: G and H are called distances although they are built from squared distances, and the end location is described as a closed point.

Keep the formula in one place, trim the redundant code and make the comments truthful. Every cost value, every member callers use today and the behaviour of setting a parent must stay the same.

The heart of this is two static methods, GetHeuristicCost and GetTraversalCost, whose bodies match statement for statement. Each subtracts the X and Y coordinates, squares both differences with Math.Pow and returns the sum. Only the comments differ, and the second one even says "Also squared", which admits that it depends on the first. Nothing in the code enforces that dependency.

It matters because F is G + H. The sum only makes sense while both terms use the same unit. If somebody adds a square root to the heuristic and forgets the traversal cost, everything still compiles, and the search quietly starts weighing its open nodes differently. One private helper that owns the arithmetic removes that trap. I call it GetSquaredDistance, because the missing square root is the one fact a reader must not overlook.

I keep both existing methods as thin wrappers rather than folding them into one. They are internal, and both path algorithms call GetTraversalCost directly to work out a candidate g, so that name has to survive. The two names also express different ideas: an estimate to the end and the price of a step. If those ever need to diverge on purpose, the wrappers are the natural place for it, and the divergence will then be deliberate and obvious.

The tempting alternative is to "fix" the formula by taking the root. I leave that alone. With squared values, a node at (0,0) with its end at (3,4) has an H of 25 where the straight-line distance is 5, so the estimate can exceed the summed price of single steps. That probably influences which path is found, but changing it would alter results, and this work is meant to alter none. What I can do is say plainly in the comments that the value is squared.

I also consider subtracting the two Point values and reading LengthSquared from the resulting Vector, since System.Windows provides it. It would be shorter, but it swaps Math.Pow for plain multiplication, and I don't want to argue about whether the last bit of a double agrees for every input. Moving the existing expression unchanged settles the question. Argument order is no concern either: one algorithm passes the low-cost node first and the other passes the adjacent node first, and squaring makes both orders give the same number.

The rest is small simplification around the same cost state. The constructor sets G to 0, which a double auto-property already holds, so that statement says nothing; the comment on G can carry the fact that it is 0 until a parent is set. F becomes an expression-bodied property. Location and EndLocation have private setters, so no outside code can assign them, and as getter-only properties they state that a node never moves. That fits H, which is fixed at creation from those same two points and already has no setter. If something inside the class did assign either one after construction, the compiler would reject it, so this step checks itself.

In the ParentNode setter I read from value instead of going back through the field that was just written. The order has to stay: the field is assigned first, then G is computed. Assigning null therefore still stores the null and then throws a NullReferenceException when G is read, exactly as it does now. I don't want to add a guard or a reset to 0 there, since that would be new behaviour. Recomputing G only at the moment of assignment also stays; deriving it on every read would make a node's cost follow later changes to its parent.

Some concrete values confirm the equivalence. GetHeuristicCost from (0,0) to (3,4) returns 9 + 16, which is 25, under the present lines, and the helper returns the same 25. Take a node at (2,1) with its end at (4,1): H is 4 and G starts at 0, so F is 4. Give it a parent at (1,0) whose G is 1, and the diagonal step costs 2, so G becomes 3 and F becomes 7. The present setter and the new one both arrive there.

The comments need as much care as the code. G is described as the distance between the parent and the node, yet the setter adds the parent's own G, so it is a running total. H is a squared distance. EndLocation's Chinese comment says "closed point" when the property holds the end position, and ParentNode's uses the word for a superclass rather than a parent node. The parameter descriptions on GetHeuristicCost are empty, so I fill them in while rewording its summary.

A test should pin the values above: 25 for the 3-4 offset through both methods, 1 for a straight step, 2 for a diagonal one, and equal results with the points swapped. It should also check that a fresh node has G equal to 0 and F equal to H, and that assigning a second parent replaces G rather than adding to it. All of these should hold before and after the change, which is precisely the point of it.

@@ -16,26 +16,23 @@
             EndLocation = endLocation;
             // H is fixed at creation from the node's location and the end point.
             H = GetHeuristicCost(location, endLocation);
-            G = 0;
         }
 
         /// <summary>
-        /// G function(The distance between the parent node and the node)
+        /// G function(The parent's G plus the squared distance between the parent node and the node)
+        /// It is 0 until a parent is set.
         /// </summary>
         public double G { get; private set; }
 
         /// <summary>
-        /// H function(The distance between the node and the end)
+        /// H function(The squared distance between the node and the end)
         /// </summary>
         public double H { get; }
 
         /// <summary>
         /// F function
         /// </summary>
-        public double F
-        {
-            get { return G + H; }
-        }
+        public double F => G + H;
 
         /// <summary>
         /// is closed
@@ -45,15 +42,15 @@
         /// <summary>
         /// 当前位置
         /// </summary>
-        public Point Location { get; private set; }
+        public Point Location { get; }
 
         /// <summary>
-        /// 关闭的点
+        /// 结束位置
         /// </summary>
-        public Point EndLocation { get; private set; }
+        public Point EndLocation { get; }
 
         /// <summary>
-        /// 关联的父类节点
+        /// 关联的父节点
         /// </summary>
         public PathNode ParentNode
         {
@@ -63,30 +60,45 @@
                 _parentNode = value;
                 // Setting a parent also recomputes G, so it requires a non-null parent and any
                 // re-parenting changes the node's cost.
-                G = _parentNode.G + GetTraversalCost(Location, _parentNode.Location);
+                G = value.G + GetTraversalCost(Location, value.Location);
             }
         }
 
         /// <summary>
-        /// 获取H函数,当前节点与结束节点的距离
+        /// 获取H函数,当前节点与结束节点距离的平方
         /// </summary>
-        /// <param name="startPoint"></param>
-        /// <param name="endPoint"></param>
-        /// <returns></returns>
+        /// <param name="startPoint">当前节点位置</param>
+        /// <param name="endPoint">结束节点位置</param>
+        /// <returns>距离的平方</returns>
         internal static double GetHeuristicCost(Point startPoint, Point endPoint)
+        {
+            return GetSquaredDistance(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// 获取相邻两个节点之间的移动代价,即距离的平方
+        /// </summary>
+        /// <param name="startPoint">起点位置</param>
+        /// <param name="endPoint">终点位置</param>
+        /// <returns>距离的平方</returns>
+        internal static double GetTraversalCost(Point startPoint, Point endPoint)
+        {
+            // One diagonal step costs 2 and one straight step costs 1.
+            return GetSquaredDistance(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// The one cost formula behind G and H, so that both stay in the same unit.
+        /// </summary>
+        /// <param name="startPoint">起点位置</param>
+        /// <param name="endPoint">终点位置</param>
+        /// <returns>距离的平方</returns>
+        private static double GetSquaredDistance(Point startPoint, Point endPoint)
         {
             double distanceX = endPoint.X - startPoint.X;
             double distanceY = endPoint.Y - startPoint.Y;
             // Squared Euclidean distance with no square root, e.g. (0,0) to (3,4) gives 25, not 5.
             return Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2);
         }
-
-        internal static double GetTraversalCost(Point startPoint, Point endPoint)
-        {
-            double distanceX = endPoint.X - startPoint.X;
-            double distanceY = endPoint.Y - startPoint.Y;
-            // Also squared, so one diagonal step costs 2 and one straight step costs 1.
-            return Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2);
-        }
     }
 }
